The Sway Moment Magnifier dialog offers two methods, the stability index Q and the ΣPu/ΣPc magnifier. Below the two radio buttons, though, all seven inputs sit in one unbroken column. Nothing shows which inputs feed which method, so a user filling in storey shears for the Q method cannot tell that the ΣPu/ΣPc boxes below them are unused, and the reverse. The units note also floats beside the list with no clear scope.

The dialog should show the inputs in two clearly titled sections, one per method, with the units note inside the Q section. The tab order should follow the sections, and the existing fields and events should keep working as they do now.

Today `InitializeComponent` puts the two method radio buttons in a row at the top. It then walks one array of seven text boxes and a matching array of seven captions. Each caption goes at x 12 and each box at x 200, stepping 26 pixels per row, all added straight to the form. `label_Units` sits at (280, 43) next to the first rows, and `label_Results` starts at y 230. The five storey inputs (ΣPu, Vus and Δo for Y and X) belong to the Q method. The two ΣPu/ΣPc inputs belong to the magnifier method. In the layout, though, "First-order drift Δo (X)" is followed directly by "ΣPu / ΣPc (bending about X)" with nothing in between. The captions are anonymous locals, so the dialog has no frame that says "this part is for Q".

I want two group boxes, one per method, each with a title that says what it is for. The radio buttons must stay direct children of the form. Radio buttons exclude each other only within one container, so putting each one inside its own group box would let both be checked at once. That rules out the tempting design of moving each button into its own frame. The radio buttons keep their positions, and the frames sit below them.

To fill two frames from one loop I would need index ranges or a container per row, which is awkward. I would rather factor the per-row work into a small private helper, `AddCaptionedBox`. It creates the caption label, places the box and wires `TextChanged` to `input_Changed`, the same as the loop does now, and it also sets the box's tab index, which the loop does not. The Q frame then keeps a short loop over its five boxes and captions. The magnifier frame calls the helper twice. The caption texts stay exactly as they are, so nothing a user reads changes apart from the two new frame titles.

The geometry becomes: `groupBox_Q` at (12, 38), 480 by 154. Its rows sit at caption y 23 + 26·row and box y 20 + 26·row, with boxes at x 190 inside the frame. That lands them near the old absolute x of 200. `label_Units` moves inside this frame at (270, 23), 200 wide, so it reads as the units of those storey inputs. The old form-level `Controls.Add(this.label_Units)` has to go, because a control can have only one parent. `groupBox_Magnifier` follows at (12, 198), 480 by 76, holding two rows. `label_Results` moves down to y 282, the OK and Cancel buttons move to y 420, and the client area grows to 505 by 455, so nothing overlaps.

Here is an example. `textBox_DeltaX` is row 4 of five. Today it sits at (200, 144) on the form, directly above `textBox_SigmaPuPcX` at (200, 170). Under the new layout it sits at (190, 124) inside `groupBox_Q`, which is (202, 162) on the form. `textBox_SigmaPuPcX` sits at (190, 20) inside `groupBox_Magnifier`, which is (202, 218). Between them are the bottom edge of the Q frame at y 192 and the magnifier frame's title, so the split is visible. Another example is `label_Units`. Its text is set elsewhere and it used to float at (280, 43) on the form. Now it sits inside the Q frame at the form position (282, 61), next to the ΣPu and Vus Y rows it describes.

Tab order deserves attention, because every control is left at the default index today. That makes keyboard order depend on the order of the `Controls` collection. With frames added, I set it explicitly: the radio buttons get 0 and 1, the Q frame 2, the magnifier frame 3, OK 4 and Cancel 5. Inside each frame the helper gives each box its row number. Tab then runs down the Q inputs, then into the magnifier inputs, then to the buttons. Both frames get `SuspendLayout` at the start and `ResumeLayout(false)` plus `PerformLayout` at the end, as a form with nested containers normally does.

Callers are unaffected. `Column` still constructs the dialog with `new Amplified_s_single()`. All text box, label and button fields keep their names and types and stay assigned in `InitializeComponent`. Only the parent of the seven boxes and of `label_Units` changes. The code-behind probably reads and writes the boxes through these fields and enables them in `input_Changed`. That still has to be checked, because any code that searches `this.Controls` directly for a `TextBox` would no longer find them one level down. The event wiring is the same: both radio buttons and every box still raise `input_Changed`, and the form still raises `Amplified_s_single_Load`.

A test or a quick manual check should confirm three things. First, `textBox_VusY.Parent` is the Q frame and `textBox_SigmaPuPcY.Parent` is the magnifier frame. Second, checking one radio button still unchecks the other. Third, typing in any of the seven boxes still triggers the recalculation that `input_Changed` drives. It should also confirm that the tab sequence goes from the radio buttons through the five Q boxes, the two magnifier boxes, then OK and Cancel. Finally, at the new client size, the bottom of `label_Results` at y 412 stays clear of the buttons at y 420.

@@ -15,6 +15,8 @@
         private System.Windows.Forms.Label label_Results;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.GroupBox groupBox_Q;
+        private System.Windows.Forms.GroupBox groupBox_Magnifier;
 
         private void InitializeComponent()
         {
@@ -31,47 +33,59 @@
             this.label_Results = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.groupBox_Q = new System.Windows.Forms.GroupBox();
+            this.groupBox_Magnifier = new System.Windows.Forms.GroupBox();
+            this.groupBox_Q.SuspendLayout();
+            this.groupBox_Magnifier.SuspendLayout();
             this.SuspendLayout();
             this.radioButton_Q.Location = new System.Drawing.Point(12, 10);
             this.radioButton_Q.Size = new System.Drawing.Size(240, 22);
             this.radioButton_Q.Text = "Stability index Q (approx. 2nd order)";
             this.radioButton_Q.CheckedChanged += new System.EventHandler(this.input_Changed);
+            this.radioButton_Q.TabIndex = 0;
             this.radioButton_Magnifier.Location = new System.Drawing.Point(260, 10);
             this.radioButton_Magnifier.Size = new System.Drawing.Size(230, 22);
             this.radioButton_Magnifier.Text = "Magnifier ΣPu / ΣPc";
             this.radioButton_Magnifier.CheckedChanged += new System.EventHandler(this.input_Changed);
-            System.Windows.Forms.TextBox[] boxes = { this.textBox_SigmaPu, this.textBox_VusY, this.textBox_DeltaY, this.textBox_VusX, this.textBox_DeltaX, this.textBox_SigmaPuPcX, this.textBox_SigmaPuPcY };
-            string[] captions = { "Storey gravity load ΣPu", "Storey shear Vus (Y)", "First-order drift Δo (Y)", "Storey shear Vus (X)", "First-order drift Δo (X)", "ΣPu / ΣPc (bending about X)", "ΣPu / ΣPc (bending about Y)" };
-            for (int i = 0; i < boxes.Length; i++)
+            this.radioButton_Magnifier.TabIndex = 1;
+            this.groupBox_Q.Location = new System.Drawing.Point(12, 38);
+            this.groupBox_Q.Size = new System.Drawing.Size(480, 154);
+            this.groupBox_Q.TabIndex = 2;
+            this.groupBox_Q.Text = "Stability index Q: storey loads and drifts";
+            System.Windows.Forms.TextBox[] boxesQ = { this.textBox_SigmaPu, this.textBox_VusY, this.textBox_DeltaY, this.textBox_VusX, this.textBox_DeltaX };
+            string[] captionsQ = { "Storey gravity load ΣPu", "Storey shear Vus (Y)", "First-order drift Δo (Y)", "Storey shear Vus (X)", "First-order drift Δo (X)" };
+            for (int i = 0; i < boxesQ.Length; i++)
             {
-                System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
-                caption.AutoSize = true;
-                caption.Location = new System.Drawing.Point(12, 43 + 26 * i);
-                caption.Text = captions[i];
-                this.Controls.Add(caption);
-                boxes[i].Location = new System.Drawing.Point(200, 40 + 26 * i);
-                boxes[i].Size = new System.Drawing.Size(70, 20);
-                boxes[i].TextChanged += new System.EventHandler(this.input_Changed);
-                this.Controls.Add(boxes[i]);
+                this.AddCaptionedBox(this.groupBox_Q, boxesQ[i], captionsQ[i], i);
             }
-            this.label_Units.Location = new System.Drawing.Point(280, 43);
-            this.label_Units.Size = new System.Drawing.Size(210, 40);
-            this.label_Results.Location = new System.Drawing.Point(12, 230);
+            this.label_Units.Location = new System.Drawing.Point(270, 23);
+            this.label_Units.Size = new System.Drawing.Size(200, 40);
+            this.groupBox_Q.Controls.Add(this.label_Units);
+            this.groupBox_Magnifier.Location = new System.Drawing.Point(12, 198);
+            this.groupBox_Magnifier.Size = new System.Drawing.Size(480, 76);
+            this.groupBox_Magnifier.TabIndex = 3;
+            this.groupBox_Magnifier.Text = "Magnifier: ΣPu / ΣPc per bending axis";
+            this.AddCaptionedBox(this.groupBox_Magnifier, this.textBox_SigmaPuPcX, "ΣPu / ΣPc (bending about X)", 0);
+            this.AddCaptionedBox(this.groupBox_Magnifier, this.textBox_SigmaPuPcY, "ΣPu / ΣPc (bending about Y)", 1);
+            this.label_Results.Location = new System.Drawing.Point(12, 282);
             this.label_Results.Size = new System.Drawing.Size(480, 130);
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(310, 365);
+            this.button_OK.Location = new System.Drawing.Point(310, 420);
             this.button_OK.Size = new System.Drawing.Size(85, 25);
+            this.button_OK.TabIndex = 4;
             this.button_OK.Text = "OK";
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(405, 365);
+            this.button_Cancel.Location = new System.Drawing.Point(405, 420);
             this.button_Cancel.Size = new System.Drawing.Size(85, 25);
+            this.button_Cancel.TabIndex = 5;
             this.button_Cancel.Text = "Cancel";
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(505, 400);
+            this.ClientSize = new System.Drawing.Size(505, 455);
             this.Controls.Add(this.radioButton_Q);
             this.Controls.Add(this.radioButton_Magnifier);
-            this.Controls.Add(this.label_Units);
+            this.Controls.Add(this.groupBox_Q);
+            this.Controls.Add(this.groupBox_Magnifier);
             this.Controls.Add(this.label_Results);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
@@ -81,8 +95,26 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Sway Moment Magnifier";
             this.Load += new System.EventHandler(this.Amplified_s_single_Load);
+            this.groupBox_Q.ResumeLayout(false);
+            this.groupBox_Q.PerformLayout();
+            this.groupBox_Magnifier.ResumeLayout(false);
+            this.groupBox_Magnifier.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void AddCaptionedBox(System.Windows.Forms.GroupBox group, System.Windows.Forms.TextBox box, string text, int row)
+        {
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+            caption.AutoSize = true;
+            caption.Location = new System.Drawing.Point(10, 23 + 26 * row);
+            caption.Text = text;
+            group.Controls.Add(caption);
+            box.Location = new System.Drawing.Point(190, 20 + 26 * row);
+            box.Size = new System.Drawing.Size(70, 20);
+            box.TabIndex = row;
+            box.TextChanged += new System.EventHandler(this.input_Changed);
+            group.Controls.Add(box);
+        }
     }
 }
